Activity event types that differ only in letter case, such as "error", lose their own icon dot colour and look like skipped events. A failure can then pass unnoticed. Known types should get their proper colour however they are capitalised; unknown types should keep today's colour.

The activity converter picks the icon dot brush by switching on the raw event type string. C# string patterns compare ordinally and case-sensitively, so only the exact spellings "Consensus", "ProviderVote", "GroupStart", "Skipped" and "Error" reach their own arms. Any other casing falls to the discard arm, which uses TextSecondaryBrush, the same key as Skipped. The type is a plain string, not an enum, so the compiler does nothing to keep the code that produces it in step with these literals, and a mismatch shows up only as a wrong colour.

Today "Error" asks for SemanticErrorBrush, while "error" asks for TextSecondaryBrush and is painted like a skipped event. With the switch running on the lower-cased type, both become "error" and ask for SemanticErrorBrush. In the same way "providervote" moves from TextSecondaryBrush to TextPrimaryBrush. The existing spellings keep the brush keys they have now, and each arm keeps its fallback to Brushes.Gray.

I lower the input once and write the arms in lower case, which keeps the switch expression as compact as it is. Adding an arm for each alternative spelling would only cover the variants I thought of, and a guard with a case-insensitive comparison on every arm would be noisier for the same result. The lowering has to be invariant: under a Turkish culture, culture-sensitive lowering turns the capital I in "SKIPPED" into a dotless letter, and the match would fail. The cost is at most one short string per conversion, which is negligible for an icon dot.

Only letter case is forgiven. A type with surrounding spaces, or one that is not listed, still gets the secondary text brush. The comment above the switch describes exact matching and has to change with it, and the class summary should state the new rule. A test should pin "Error", "error" and "ERROR" to one brush, "GROUPSTART" to the GroupStart brush, and an unlisted type to the secondary one, ideally also under a Turkish culture.

@@ -71,6 +71,7 @@
 
 /// <summary>
 /// Converts an AI activity event type string to a brush for the icon dot background.
+/// Event types are matched without regard to letter case.
 /// </summary>
 public class ActivityTypeToBrushConverter : IValueConverter
 {
@@ -78,15 +79,16 @@
     {
         if (value is string type)
         {
-            // String matching is exact and case-sensitive, so "error" or any unlisted type gets
-            // the same secondary text brush as Skipped.
-            return type switch
+            // The arms are lower case because the type is lowered first, so "error" and "Error"
+            // get the same brush. Invariant lowering keeps the match independent of the user's
+            // culture. Any unlisted type gets the same secondary text brush as Skipped.
+            return type.ToLowerInvariant() switch
             {
-                "Consensus" => GetBrush("SemanticSuccessBrush") ?? Brushes.Gray,
-                "ProviderVote" => GetBrush("TextPrimaryBrush") ?? Brushes.Gray,
-                "GroupStart" => GetBrush("AccentPrimaryBrush") ?? Brushes.Gray,
-                "Skipped" => GetBrush("TextSecondaryBrush") ?? Brushes.Gray,
-                "Error" => GetBrush("SemanticErrorBrush") ?? Brushes.Gray,
+                "consensus" => GetBrush("SemanticSuccessBrush") ?? Brushes.Gray,
+                "providervote" => GetBrush("TextPrimaryBrush") ?? Brushes.Gray,
+                "groupstart" => GetBrush("AccentPrimaryBrush") ?? Brushes.Gray,
+                "skipped" => GetBrush("TextSecondaryBrush") ?? Brushes.Gray,
+                "error" => GetBrush("SemanticErrorBrush") ?? Brushes.Gray,
                 _ => GetBrush("TextSecondaryBrush") ?? Brushes.Gray
             };
         }
